The taxpayer table holds both e-Fatura and e-İrsaliye records, but the service treats them unevenly. Search and the recent list always mix the two, the stored Posta Kutusu and the latest record date can only be read for e-Fatura, and the bulk update always scans both GİB lists. Let callers optionally choose one document type for each of these, so that e-İrsaliye records can be found, read and brought up to date on their own. Calls that name no type must behave exactly as today. A bulk update for an unknown type should fail before logging in, and a single-type run should name its type in the log entry.

EFATURA_FIRMA keeps two kinds of registration in one table, told apart by FIRMATIPI: 0 for e-Fatura and 1 for e-İrsaliye. The bulk update fills both kinds, but the methods that read the table do not give both the same standing. Ara and SonKayitlar select FIRMATIPI into every record and never filter on it. PkOku and SonKayitTarihi do filter, but with 0 written into the SQL. So e-İrsaliye rows can be seen only mixed in with the others, and their Posta Kutusu and latest date cannot be asked for at all.

For the lists, one might answer that a caller can filter the result itself, since FirmaTipi is on each record. That fails because of the TOP clause. Suppose the three newest active rows are two e-Fatura rows followed by one e-İrsaliye row. SonKayitlar(2) returns the two e-Fatura rows, and a caller that then keeps only type 1 is left with nothing, although a matching row exists. The condition has to sit in the WHERE clause, so that the cap counts only rows of the wanted type. With the type given as 1, the same table and the same cap of 2 yield the e-İrsaliye row.

The same holds for Ara. Take the search "123" and a company with VDNO 1234567890 registered for both document types. Today the digits-only branch matches on the VKN prefix and both rows come back. With type 1 requested, only the e-İrsaliye row comes back; with no type, both still do. The choice between prefix match and title match stays where it is, and the search text still travels only as the @A parameter.

Ara and SonKayitlar currently carry the same SELECT list, and Ara repeats the row mapping in full. Adding an optional condition to each would mean two copies of the same conditional SQL and two parameter lists to keep in step. I prefer to have both go through one private method, Listele, which takes an extra condition, the cap, the optional type and any further parameters. Ara then only decides on its condition, and SonKayitlar becomes a call with an empty condition. This shared query is there because the new filter needs a single home, not as tidying for its own sake.

In Listele the type is a nullable int, where null means no type condition. I considered a sentinel such as -1, but null says "both" plainly and cannot be mistaken for a stored value. When a type is present, the clause compares ISNULL(FIRMATIPI,0) with @FT. The projection already turns a NULL type into 0, so a row that is displayed as e-Fatura is also found when e-Fatura is asked for. A plain FIRMATIPI=@FT would drop such rows from the filtered list while still labelling them 0 in the unfiltered one.

Order and shape do not move for existing calls. With no type, the SQL from Listele has the same SIL condition, the same search condition if there is one, the same KAYITTARIHI DESC order and the same TOP parameter. An empty search still returns an empty list without touching the database, whatever type is passed, because that check comes first in Ara.

PkOku is a different case, because its default cannot be "both". An e-Fatura Posta Kutusu and an e-İrsaliye one are different addresses, and the document and account card code calls PkOku with only a VKN and expects the e-Fatura one. So the new parameter is a plain int that defaults to 0, and the SQL compares ISNULL(FIRMATIPI,0) with it. Say VKN 1234567890 has KODU "urn:mail:faturapk@ornek" under type 0 and "urn:mail:irsaliyepk@ornek" under type 1. PkOku("1234567890") gives the first today and still does; passing 1 gives the second. If the company has no type 1 row, that call answers PkVar=false rather than falling back to the e-Fatura address, which would be a wrong destination presented as a right one.

SonKayitTarihi has the more serious gap. It takes MAX(KAYITTARIHI) over FIRMATIPI=0 only, and that date is probably what a user relies on when choosing the starting point for a bulk update. If the newest e-Fatura row is dated 10.03.2024 and the newest e-İrsaliye row 01.02.2024, the method answers 10.03.2024. A scan of both lists from that date does not ask for e-İrsaliye registrations announced in between. With the type as a parameter, asking for 1 answers 01.02.2024, and asking for nothing still answers 10.03.2024.

Here I keep the bare FIRMATIPI comparison instead of adding ISNULL. Rows with a NULL type do not count towards this date now, and including them could shift the answer for the existing call. It is a small inconsistency with the lists, but changing it is not part of this need. Soft-deleted rows also keep counting, as they do now, and the comment beside the query goes on saying so.

A date per type is only useful if the update can also run per type. TopluGuncelle walks TaranacakTipler, which always means both lists. Starting at 01.02.2024 to catch up e-İrsaliye would therefore also fetch e-Fatura entries since that date. Its documentation says existing rows with the same VKN, type and date are not added again, so the data would survive, but the download and the processed count would cover far more than was asked. An optional last parameter that narrows the walk to one type lets the two dates be used separately.

I name that parameter yalnizFirmaTipi rather than firmaTipi, because the loop already deconstructs a local called firmaTipi and C# rejects the clash. It goes after ilerlemeBildir, so the list form, which passes a date and a progress callback, compiles and behaves as before. The selection comes from TaranacakTipler itself and keeps its order, so no second table of types appears.

An unknown value needs a decision. In the lists, in PkOku and in SonKayitTarihi, a type such as 7 simply matches no rows, and an empty answer is true. In TopluGuncelle the same value would log in, scan nothing, and record an update of 0 records that looks like a success. I make it throw instead, and resolve the types as the very first step, ahead of the branch credentials and the login, so that the mistake costs no web-service call. This exception can arise only when a caller supplies a type, so no present call can meet it.

The log entry also has to stay honest. Its text says how many records were written after a date, and a reader would take that to cover both lists. For a single-type run I append the label already held in TaranacakTipler, such as "yalnız e-İrsaliye". For a run over both types the suffix is empty and the text is the same as today. The comment about one token being shared by both scans also needs rewording, since there may now be just one scan.

Tests should pin the defaults first: Ara, SonKayitlar, PkOku and SonKayitTarihi without a type return what they return now on a table with rows of both kinds. Then the cases that motivate the work: a cap of 2 with two newer e-Fatura rows still finds the e-İrsaliye row when type 1 is asked for, a NULL FIRMATIPI row appears under type 0, and PkOku with type 1 does not fall back to type 0. For TopluGuncelle, an unknown type should throw without any login. The single-type scan itself needs a working GİB connection, so checking it probably belongs with the tests that already talk to the service.

@@ -27,54 +27,57 @@
     /// </summary>
     static string Merkez => DbBaglanti.MerkezDizesi();
 
-    /// <summary>Arama yalnız rakamsa VKN başı eşleşmesi, değilse unvanda aranan metin geçiyor mu.</summary>
-    public static List<EfaturaFirmaKaydi> Ara(string arama, int maxSonuc = 200)
+    /// <summary>
+    /// Arama yalnız rakamsa VKN başı eşleşmesi, değilse unvanda aranan metin geçiyor mu.
+    /// <paramref name="firmaTipi"/> verilirse yalnız o tipin kayıtları döner (0=e-Fatura, 1=e-İrsaliye);
+    /// null iki tipi de getirir.
+    /// </summary>
+    public static List<EfaturaFirmaKaydi> Ara(string arama, int maxSonuc = 200, int? firmaTipi = null)
     {
         // A null search becomes empty, and an empty search returns an empty list without querying.
         arama = (arama ?? "").Trim();
-        var sonuc = new List<EfaturaFirmaKaydi>();
-        if (arama.Length == 0) return sonuc;
+        if (arama.Length == 0) return new List<EfaturaFirmaKaydi>();
         // Digits only selects a VKN prefix match, so "123" matches VDNO "1234567890". Any other
         // text matches anywhere in UNVANI. Only the fixed clause text is spliced into the SQL; the
         // user text always goes in as @A.
         bool digit = arama.All(char.IsDigit);
-        string where = digit ? "VDNO LIKE @A + '%'" : "UNVANI LIKE '%' + @A + '%'";
+        string kosul = digit ? " AND VDNO LIKE @A + '%'" : " AND UNVANI LIKE '%' + @A + '%'";
+        return Listele(kosul, maxSonuc, firmaTipi, ("@A", arama));
+    }
+
+    /// <summary>
+    /// Same projection and NULL handling as Ara, with no search filter: the newest adet active
+    /// rows, limited to one document type when firmaTipi is given.
+    /// </summary>
+    public static List<EfaturaFirmaKaydi> SonKayitlar(int adet = 100, int? firmaTipi = null)
+        => Listele("", adet, firmaTipi);
+
+    /// <summary>
+    /// The query shared by Ara and SonKayitlar. kosul is fixed clause text starting with " AND ",
+    /// or empty; the values it refers to come in ekParametreler.
+    /// </summary>
+    static List<EfaturaFirmaKaydi> Listele(string kosul, int adet, int? firmaTipi,
+        params (string, object)[] ekParametreler)
+    {
+        var sonuc = new List<EfaturaFirmaKaydi>();
+        var parametreler = new List<(string, object)> { ("@N", adet) };
+        parametreler.AddRange(ekParametreler);
+        // The type is filtered in SQL, so TOP counts only rows of the wanted type. A NULL
+        // FIRMATIPI counts as 0, as it does in the projection.
+        string tipKosulu = "";
+        if (firmaTipi is int tip)
+        {
+            tipKosulu = " AND ISNULL(FIRMATIPI,0)=@FT";
+            parametreler.Add(("@FT", tip));
+        }
         var dt = SpHelper.SorguTablo(Merkez,
             $@"SELECT TOP (@N) ID, ISNULL(VDNO,'') VDNO, ISNULL(KODU,'') KODU, ISNULL(UNVANI,'') UNVANI,
                       ISNULL(TIPI,'') TIPI, ISNULL(FIRMATIPI,0) FIRMATIPI, KAYITTARIHI
                FROM EFATURA_FIRMA WITH (NOLOCK)
-               WHERE ISNULL(SIL,0)=0 AND {where}
-               ORDER BY KAYITTARIHI DESC",
-            ("@N", maxSonuc), ("@A", arama));
-        // Soft-deleted rows are excluded. Rows arrive newest first, capped at maxSonuc. A NULL
+               WHERE ISNULL(SIL,0)=0{kosul}{tipKosulu}
+               ORDER BY KAYITTARIHI DESC", parametreler.ToArray());
+        // Soft-deleted rows are excluded. Rows arrive newest first, capped at adet. A NULL
         // KAYITTARIHI becomes today's date.
-        foreach (DataRow r in dt.Rows)
-            sonuc.Add(new EfaturaFirmaKaydi
-            {
-                Id = DrUzanti.Tam(r, "ID"),
-                Vdno = DrUzanti.Str(r, "VDNO"),
-                Kodu = DrUzanti.Str(r, "KODU"),
-                Unvani = DrUzanti.Str(r, "UNVANI"),
-                Tipi = DrUzanti.Str(r, "TIPI"),
-                FirmaTipi = DrUzanti.Tam(r, "FIRMATIPI"),
-                KayitTarihi = r["KAYITTARIHI"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(r["KAYITTARIHI"]),
-            });
-        return sonuc;
-    }
-
-    /// <summary>
-    /// Same projection and NULL handling as Ara, with no search filter: the newest adet active
-    /// rows.
-    /// </summary>
-    public static List<EfaturaFirmaKaydi> SonKayitlar(int adet = 100)
-    {
-        var sonuc = new List<EfaturaFirmaKaydi>();
-        var dt = SpHelper.SorguTablo(Merkez,
-            @"SELECT TOP (@N) ID, ISNULL(VDNO,'') VDNO, ISNULL(KODU,'') KODU, ISNULL(UNVANI,'') UNVANI,
-                      ISNULL(TIPI,'') TIPI, ISNULL(FIRMATIPI,0) FIRMATIPI, KAYITTARIHI
-               FROM EFATURA_FIRMA WITH (NOLOCK)
-               WHERE ISNULL(SIL,0)=0
-               ORDER BY KAYITTARIHI DESC", ("@N", adet));
         foreach (DataRow r in dt.Rows)
             sonuc.Add(new EfaturaFirmaKaydi
             {
@@ -163,20 +166,21 @@
     }
 
     /// <summary>
-    /// Yerel tabloda (EFATURA_FIRMA, e-Fatura tipi) bu VKN için kayıtlı en son Posta Kutusu (PK).
-    /// Kayıt yoksa PkVar=false.
-    /// </summary>
-    public static (bool PkVar, string Pk) PkOku(string vkn)
+    /// Yerel tabloda (EFATURA_FIRMA) bu VKN için kayıtlı en son Posta Kutusu (PK).
+    /// <paramref name="firmaTipi"/> 0=e-Fatura (varsayılan), 1=e-İrsaliye. O tipte kayıt yoksa
+    /// PkVar=false; diğer tipin PK'si dönülmez.
+    /// </summary>
+    public static (bool PkVar, string Pk) PkOku(string vkn, int firmaTipi = 0)
     {
         vkn = Vkn.Temizle(vkn);
         // An empty VKN returns (false, "") without touching the database.
         if (vkn.Length == 0) return (false, "");
-        // Only active e-invoice rows (FIRMATIPI 0) count. When several share a VKN, the newest
+        // Only active rows of the requested type count. When several share a VKN, the newest
         // KAYITTARIHI wins, and ID DESC breaks ties.
         DataTable dt = SpHelper.SorguTablo(Merkez,
             @"SELECT TOP 1 ISNULL(KODU,'') KODU FROM EFATURA_FIRMA WITH (NOLOCK)
-              WHERE VDNO=@V AND ISNULL(SIL,0)=0 AND ISNULL(FIRMATIPI,0)=0
-              ORDER BY KAYITTARIHI DESC, ID DESC", ("@V", vkn));
+              WHERE VDNO=@V AND ISNULL(SIL,0)=0 AND ISNULL(FIRMATIPI,0)=@FT
+              ORDER BY KAYITTARIHI DESC, ID DESC", ("@V", vkn), ("@FT", firmaTipi));
         if (dt.Rows.Count == 0) return (false, "");
         return (true, DrUzanti.Str(dt.Rows[0], "KODU").Trim());
     }
@@ -369,13 +373,17 @@
         return new CariKontrolSonuc(vknler.Count, listedeYoktu, eklenen, pkGuncellenen, cariPkYazilan, vknler.Count - gib.Count, ornek);
     }
 
-    /// <summary>e-Fatura kayıtlarındaki en son kayıt tarihi; kayıt yoksa null.</summary>
-    public static DateTime? SonKayitTarihi()
+    /// <summary>
+    /// Verilen tipteki kayıtların en son kayıt tarihi; kayıt yoksa null.
+    /// <paramref name="firmaTipi"/> 0=e-Fatura (varsayılan), 1=e-İrsaliye.
+    /// </summary>
+    public static DateTime? SonKayitTarihi(int firmaTipi = 0)
     {
         // MAX over no rows gives a database null rather than a DateTime, so the pattern match
         // returns null. Soft-deleted rows are included here.
         object s = SpHelper.Skaler(Merkez,
-            "SELECT MAX(KAYITTARIHI) FROM EFATURA_FIRMA WITH (NOLOCK) WHERE FIRMATIPI=0");
+            "SELECT MAX(KAYITTARIHI) FROM EFATURA_FIRMA WITH (NOLOCK) WHERE FIRMATIPI=@FT",
+            ("@FT", firmaTipi));
         return s is DateTime d ? d : (DateTime?)null;
     }
 
@@ -389,19 +397,27 @@
     /// <summary>
     /// GİB'den <paramref name="sonTarih"/>'ten sonra açıklanan e-Fatura/e-İrsaliye mükelleflerini
     /// indirip EFATURA_FIRMA'ya ekler (VKN, firma tipi ve kayıt tarihi aynı olan kayıt varsa eklenmez).
-    /// Dönüş: işlenen kayıt sayısı.
-    /// </summary>
-    public static int TopluGuncelle(DateTime sonTarih, Action<string>? ilerlemeBildir = null)
-    {
+    /// <paramref name="yalnizFirmaTipi"/> verilirse yalnız o tipin listesi taranır (0=e-Fatura,
+    /// 1=e-İrsaliye); null iki listeyi de tarar. Dönüş: işlenen kayıt sayısı.
+    /// </summary>
+    public static int TopluGuncelle(DateTime sonTarih, Action<string>? ilerlemeBildir = null,
+        int? yalnizFirmaTipi = null)
+    {
+        // The lists to scan are settled before the login, so an unknown type fails without any
+        // web-service call.
+        var tipler = TaranacakTipler
+            .Where(t => yalnizFirmaTipi is null || t.FirmaTipi == yalnizFirmaTipi)
+            .ToArray();
+        if (tipler.Length == 0) throw new Exception($"Bilinmeyen firma tipi: {yalnizFirmaTipi}");
         var sube = EfaturaServis.SubeBilgisi(Oturum.Kullanici.SubeId);
         if (sube.EfaturaAutWsdl.Length == 0 || sube.EfaturaKullanici.Length == 0)
             throw new Exception("Şubenizin e-Fatura kimlik bilgileri (Parametreler → Şube) tanımlı değil.");
         int toplam = 0;
-        // One login token is shared by both list scans and released once in finally.
+        // One login token serves every list scanned here and is released once in finally.
         string token = IzibizClient.Login(sube.EfaturaAutWsdl, sube.EfaturaKullanici, sube.EfaturaParola);
         try
         {
-            foreach (var (tip, firmaTipi, etiket) in TaranacakTipler)
+            foreach (var (tip, firmaTipi, etiket) in tipler)
             {
                 int yazilan = 0;
                 IzibizClient.GetGibUserListToplu(sube.EfaturaAutWsdl, token, sonTarih, tip, detay =>
@@ -426,7 +442,10 @@
         {
             IzibizClient.Logout(sube.EfaturaAutWsdl, token);
         }
-        LogServis.Ekle("EFATURA_FIRMA", 0, $"Toplu Güncelleme \\ {sonTarih:dd.MM.yyyy} sonrası \\ {toplam} kayıt yazıldı");
+        // A single-type run names its list in the log; a run over both types adds nothing.
+        string tipNotu = yalnizFirmaTipi is null ? "" : $" \\ yalnız {tipler[0].Etiket}";
+        LogServis.Ekle("EFATURA_FIRMA", 0,
+            $"Toplu Güncelleme \\ {sonTarih:dd.MM.yyyy} sonrası \\ {toplam} kayıt yazıldı{tipNotu}");
         return toplam;
     }
 
